An operation result always stamps its completion time with the local clock at the moment the result object is built. Often that is not when the work finished. A result may be assembled later, after cleanup or in a callback, or the caller may already hold a precise or UTC timestamp. Today there is no way to pass that time in, so the recorded completion time can drift from reality.

Callers should be able to optionally supply the completion time when creating any result, plain or carrying data. Existing calls must behave exactly as now.

The base `OperationResult` has one place that sets `OperationTime`: the state-only constructor, which assigns `State = state; OperationTime = DateTime.Now;`. The exception constructor chains into it through `this(state)`. The generic `OperationResult<TData>` constructors all go through `base(state)` or `base(exception, state)`. So every result, whatever shape it has, gets its time from `DateTime.Now` at construction. The setter is private, so nothing outside the class can correct it afterwards.

The comment in that constructor already admits the weakness. It says the time reflects construction rather than completion, and it tells callers to create the result once the operation ends. That works only if construction and completion really coincide. It does not help a caller that builds the result after logging, disposing resources or marshalling back to a UI thread. It also does not help a caller that measured the end of the work itself and wants that exact instant, or a UTC value, recorded. The property's summary says it is the completion time of the operation, so a precise value is clearly intended.

The smallest feature that closes the gap is an optional `DateTime? operationTime` parameter on each constructor, defaulting to null. When a value is passed it becomes `OperationTime`. When nothing is passed the constructor falls back to `DateTime.Now`, so the current meaning is unchanged for everyone who does not opt in. A nullable parameter is needed because C# does not allow `DateTime.Now` as a default value. It also lets "not given" be told apart from any real date, including `default(DateTime)`.

I thought about alternatives the code suggests. One is a protected method that lets subclasses overwrite the time after construction. That only serves derived types, and it leaves a window where the object carries the wrong time. Another is making the setter public, which would make results mutable and let anyone rewrite history on a result that has already been handed out. A third is switching the default to `DateTime.UtcNow`. That changes what existing results report and could break anything that compares or displays the value as local time. A constructor argument keeps the object immutable and keeps the default. It also fits the way state is already supplied, as an optional trailing parameter.

The time has to flow down one path. The base state-only constructor becomes the single place that decides, using `operationTime ?? DateTime.Now`. The base exception constructor passes its argument through `this(state, operationTime)`. Each of the four generic constructors forwards to `base(state, operationTime)` or `base(exception, state, operationTime)`. No constructor computes its own timestamp, so there is no way for two of them to disagree on the fallback.

Overload resolution needs care, because these constructors already overlap on optional parameters. Every constructor gains the same trailing optional parameter, and it is placed last. So for every call written today, the set of applicable candidates and the number of defaulted arguments each one needs keep the same relative order. For example, `new OperationResult<string>(data, ex)` still binds to the data-and-exception constructor. `new OperationResult<string>(data)` still binds to the data-and-state constructor with `Success`. The derived result types in the WPF project call `base(exception, OperationResultState.UnKnown)` and `base(ex, OperationResultState.Error)`. Those still resolve to the base exception constructor, now with `operationTime` defaulted to null, and they get `DateTime.Now` exactly as before.

Take an operation that finishes at 10:00:00 and a result built at 10:00:05 via `new OperationResult<int>(42)`. Today `OperationTime` is 10:00:05. With the new lines the same call still gives 10:00:05, because nothing was supplied. If the caller instead writes `new OperationResult<int>(42, OperationResultState.Success, finishedAt)` with `finishedAt` at 10:00:00, then `OperationTime` is 10:00:00, `State` is `Success` and `Data` is 42. For an exception case, `new OperationResult(ex, OperationResultState.Error, finishedAt)` records 10:00:00 with `Exception` set, and `IsSuccess` is false.

I deliberately leave the supplied value alone. I do not convert its `Kind` and I do not reject future or default dates. The caller is asserting when the work finished, and silently converting UTC to local would make the feature useless for anyone who wants UTC. The fallback stays local time, and the documentation has to say so, so that mixed usage is a conscious choice. The odd default of `Success` on the data-and-exception constructor is outside this feature and stays as it is.

Several comments become false or incomplete and need fixing. The long comment in the base constructor has to say that the supplied time wins and that the local clock is only the fallback. The `OperationTime` property gets a remark describing that fallback. Each constructor's XML documentation gains a `<param>` entry for `operationTime`, so the doc generator does not warn about an undocumented parameter.

One binary-level note: changing the parameter lists changes the constructor signatures. Anything compiled against the old assembly needs recompiling. The solution builds these projects together, so this is probably fine, but it still has to be checked if the core library is shipped separately.

A test should pin down these cases. With no time given, `OperationTime` falls between clock readings taken just before and just after construction. A supplied time, including a `DateTimeKind.Utc` value, comes back unchanged, with the same `Kind`. The generic constructors forward the time for all four shapes. Existing argument lists still pick the same constructor and state, especially the exception-only constructors defaulting to `Error`.

@@ -37,25 +37,32 @@
         /// установлено состояние <see cref="OperationResultState.Success"/></remarks>
         public bool IsSuccess => State == OperationResultState.Success;
         /// <summary>Дата время завершения операции</summary>
+        /// <remarks>Если время не передано в конструктор, берётся текущее локальное время
+        /// на момент создания объекта</remarks>
         public DateTime OperationTime { get; private set; }
 
         /// <summary>Конструктор</summary>
         /// <param name="exception">Объект исключения</param>
         /// <param name="state">Состояние завершения работы опреции</param>
-        public OperationResult(Exception exception, OperationResultState state = OperationResultState.Error) : this(state) => Exception = exception;
+        /// <param name="operationTime">Дата время завершения операции; если не задано, берётся текущее локальное время</param>
+        public OperationResult(Exception exception, OperationResultState state = OperationResultState.Error,
+            DateTime? operationTime = null) : this(state, operationTime) => Exception = exception;
 
         /// <summary>Конструктор</summary>
         /// <param name="state">Состояние завершения работы опреции</param>
-        public OperationResult(OperationResultState state)
+        /// <param name="operationTime">Дата время завершения операции; если не задано, берётся текущее локальное время</param>
+        public OperationResult(OperationResultState state, DateTime? operationTime = null)
         {
-            // OperationTime comes from the local clock when the object is constructed, not when
-            // the work finishes, so create the result once the operation ends. The exception
+            // OperationTime is the supplied operationTime when one is passed, kept as is (its Kind
+            // is not converted). Otherwise it comes from the local clock when the object is
+            // constructed, not when the work finishes, so either pass the completion time or create
+            // the result once the operation ends. The exception
             // constructor runs this one first and sets Exception afterwards. IsSuccess looks only
             // at State. The base exception constructor defaults to Error, but the generic
             // data-and-exception constructor defaults to Success. A result carrying an exception
             // therefore counts as successful unless a state is passed. Exception and Data may both
             // be null.
-            State = state; OperationTime = DateTime.Now;
+            State = state; OperationTime = operationTime ?? DateTime.Now;
         }
     }
 
@@ -74,25 +81,32 @@
         /// <param name="data">Данные</param>
         /// <param name="exception">Объект исключения</param>
         /// <param name="state">Состояние завершения работы опреции</param>
+        /// <param name="operationTime">Дата время завершения операции; если не задано, берётся текущее локальное время</param>
         public OperationResult(TData data, Exception exception,
-            OperationResultState state = OperationResultState.Success) : base(exception, state) => Data = data;
+            OperationResultState state = OperationResultState.Success,
+            DateTime? operationTime = null) : base(exception, state, operationTime) => Data = data;
 
         /// <summary>Конструктор</summary>
         /// <param name="data">Данные</param>
         /// <param name="state">Состояние завершения работы опреции</param>
+        /// <param name="operationTime">Дата время завершения операции; если не задано, берётся текущее локальное время</param>
         public OperationResult(TData data,
-            OperationResultState state = OperationResultState.Success) : base(state) => Data = data;
+            OperationResultState state = OperationResultState.Success,
+            DateTime? operationTime = null) : base(state, operationTime) => Data = data;
 
         /// <summary>Конструктор</summary>
         /// <param name="state">Состояние завершения работы опреции</param>
-        public OperationResult(OperationResultState state) : base(state)
+        /// <param name="operationTime">Дата время завершения операции; если не задано, берётся текущее локальное время</param>
+        public OperationResult(OperationResultState state, DateTime? operationTime = null) : base(state, operationTime)
         {
         }
 
         /// <summary>Конструктор</summary>
         /// <param name="exception">Объект исключения</param>
         /// <param name="state">Состояние завершения работы опреции</param>
-        public OperationResult(Exception exception, OperationResultState state = OperationResultState.Error) : base(exception, state)
+        /// <param name="operationTime">Дата время завершения операции; если не задано, берётся текущее локальное время</param>
+        public OperationResult(Exception exception, OperationResultState state = OperationResultState.Error,
+            DateTime? operationTime = null) : base(exception, state, operationTime)
         {
         }
     }
